The login modal can only close when the embedded Login or LoginOrRegister flow finishes. Every exit returns an Ok result, so the modal has no way to back out on its own. A user who opened it by mistake, or who has no account details to hand, has to leave through whatever the modal host provides, or not at all.

Callers should be able to ask for an optional cancel button under the form, with a caption they can change. Clicking it should close the modal as cancelled rather than Ok. When a caller does not ask for it, the modal should look and behave exactly as it does today.

Today the component builds its markup directly in BuildRenderTree. It opens an outer div, a Bootstrap card and a card-body. It then picks Login or LoginOrRegister by CloudDriveSystem.IsLogin, and hands either child the same EventCallback<string>. That callback is OnLoRComplete, and its only action is `modal.CloseAsync(ModalResult.Ok(r))`. The doc comment on it says as much: "No cancel path exists here." Nothing this component renders can end the modal except a completed child flow, and that always ends as Ok. A caller that awaits the result, as the main layout does after `Show<LoginOrRegisterModal>(...)`, cannot tell "the user gave up" from "the flow finished". That holds unless the modal host's own chrome supplies a close, which this component does not control.

The need belongs to this component. It is the wrapper around the login flow, so deciding how the user leaves that flow is its job. The children should not handle it, because they only know how to report a finished login through their string callback. Sending a cancel through that same callback would blur the line the caller cares about: a magic string would come back as Ok data. The cleaner signal is the one Blazored.Modal already models, a cancelled ModalResult. The file already reaches modal.CloseAsync with a ModalResult, so closing with `ModalResult.Cancel()` stays within calls it already makes in the same shape.

I make the button opt-in with a `ShowCancel` parameter that defaults to false. I also add a `CancelButtonText` parameter that defaults to "Cancel". A default-on button would change what every existing caller renders. A caller that never checks for cancellation would also start receiving cancelled results it does not expect. With the default off, the parameters the main layout passes today (CloudDriveSystem, ServerData, MountData and so on) produce the same tree and the same Ok-only behaviour as before. The caption is a parameter because the caller already localises the modal title through `L["Login"]`. A hard-coded English caption would probably look out of place beside it, and the caller can pass its own localised string. If the caption comes in null or empty, I fall back to "Cancel", so the button never renders as an empty grey box.

For the markup, I put the button inside the card-body, after whichever child component was chosen and before the three CloseElement calls. That way it sits under the form, inside the card. I wrap it in a div with an inline style that right-aligns it and gives it a small top margin. The file already styles with inline style attributes rather than utility classes. I also don't know which Bootstrap major version the host loads, and the alignment class names differ between versions. The button gets `type="button"` so it never acts as a submit if a child form ends up around it. It gets `btn btn-secondary` to match the card styling, and an onclick built with `EventCallback.Factory.Create(this, OnCancelClick)`, mirroring how the completion callback is created. The new sequence numbers run from 17 to 23, after the highest one the file uses now (16), so the diffing stays stable in both branches of the IsLogin check.

OnCancelClick is a new private method that awaits `modal.CloseAsync(ModalResult.Cancel())`. It dereferences the cascaded `modal` exactly as OnLoRComplete already does, so it needs nothing new from the host. The doc comment on OnLoRComplete currently claims no cancel path exists, which would become false, so I rewrite it. It still says every completion closes as Ok with the child's string, and now adds that the optional button is the other exit. The header comment at the top of the file also gets a sentence about the optional cancel button, since it summarises what the modal body does.

Take two examples. A caller passes only today's parameters, with IsLogin true. Under the present lines, the card-body holds a Login component, and a finished login with string r closes the modal with Ok(r). Under the new lines, ShowCancel is false, the if block is skipped, and the result is the same: one Login child and Ok(r) on completion. Now a caller also passes ShowCancel = true and CancelButtonText = "Abbrechen". The card-body then holds the Login child followed by a right-aligned button reading "Abbrechen". Clicking it closes the modal with a cancelled result, so the awaited result probably reports Cancelled as true and carries no data. A completed login still yields Ok(r) as before.

Edge cases are few. If the user clicks cancel while a child login call is still in flight, the modal closes first. A late OnLoginSuccess would then try to close an already-closed instance, which is the same situation the host would face with any external close. I leave the children untouched. LocalFileManager stays declared and unused, since this task does not concern it.

A test should check three things. With default parameters, the rendered markup contains no button element added by this component. With ShowCancel true, exactly one button renders with the given caption, or with "Cancel" when the caption is empty. Clicking that button calls CloseAsync on the cascaded instance with a cancelled result, while the child callback still closes with Ok and the child's string.

@@ -2,6 +2,7 @@
  * Modal body that wraps a login flow in a Bootstrap card and closes the modal when the flow
  * finishes. It chooses between the Login and LoginOrRegister components by
  * CloudDriveSystem.IsLogin. It passes them the cloud-drive system, server data and mount data.
+ * An optional cancel button lets the user leave the modal without finishing the flow.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -21,6 +22,17 @@
         [Parameter] public ServerDataBase ServerData { get; set; }
         [Parameter] public MountDataBase MountData { get; set; }
         [Parameter] public LocalFileManagerBase LocalFileManager { get; set; }
+
+        /// <summary>
+        /// When true, a cancel button is rendered under the login form. Clicking it closes the
+        /// modal as cancelled instead of waiting for the login flow to finish. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowCancel { get; set; }
+
+        /// <summary>
+        /// Caption of the cancel button. Falls back to "Cancel" when null or empty.
+        /// </summary>
+        [Parameter] public string CancelButtonText { get; set; } = "Cancel";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,6 +71,22 @@
                 builder.CloseComponent();
             }
 
+            // Optional way out of the flow; only rendered when the caller asks for it.
+            if (ShowCancel)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "style", "text-align:right; margin-top:1rem");
+
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "btn btn-secondary");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, OnCancelClick));
+                builder.AddContent(23, string.IsNullOrEmpty(CancelButtonText) ? "Cancel" : CancelButtonText);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
             // Closes card-body, card and the outer div, in reverse order of opening.
             builder.CloseElement();
             builder.CloseElement();
@@ -66,13 +94,21 @@
         }
 
         /// <summary>
-        /// No cancel path exists here. Every completion closes the modal as Ok with the child's
-        /// string.
+        /// Every completion of the child flow closes the modal as Ok with the child's string.
+        /// The only other way out is the optional cancel button, which closes it as cancelled.
         /// </summary>
         private async Task OnLoRComplete(string r)
         {
             await modal.CloseAsync(ModalResult.Ok(r));
 
         }
+
+        /// <summary>
+        /// Closes the modal as cancelled, without any data, when the cancel button is clicked.
+        /// </summary>
+        private async Task OnCancelClick()
+        {
+            await modal.CloseAsync(ModalResult.Cancel());
+        }
     }
 }
